Parsing an all-send message request or response only works when the caller passes the same isShorten setting the payload was encoded with. With the wrong setting the parse still reports success, but every field that has a short key is looked up under a name the payload does not use, so its value is silently lost. Reading a payload with either setting should recover all its fields, including the mission list in a response. Payloads already parsed with the matching setting must give the same result as today, and what is encoded must not change.

The dictionary parse for the request and the one for the response have the same shape. Each creates a default object, branches on isShorten, fills the fields from one fixed set of key names and returns true. Nothing in either branch checks whether the dictionary really uses that set of names, so the flag is taken as a fact about the payload when it is only a claim by the caller.

The consequence is a quiet failure. Take a request dictionary holding Message "hi", R "1500" and L "u1", parsed with isShorten false. The present code asks for "RequestTimeMs" and "LoginId", neither of which is there, so both fields end up with whatever BaseJsonDeserializer.ParseValue gives for an absent key, probably 0 and null. Message survives because its name is the same in both forms. The method then returns true, and the caller holds a half-filled request that looks valid.

The callers I know of test the string parse against false and pass their own isShorten through. That test cannot catch the mismatch, because the string parse hands its dictionary to the dictionary parse and that one always succeeds. I could make a mismatch return false instead, but this would only turn a lost value into a rejected message, although the value is sitting in the dictionary under its other name. Reading it is more useful, and it leaves the meaning of the return value alone.

So I want isShorten on the parse side to mean which form to look for first, with the other form as a fallback. The two forms can be told apart safely: in these two parse methods the short keys are all single letters and the full keys are all longer property names, so no short key of a message equals a full key of the same message. A fallback lookup cannot pick up some other field by accident.

I considered guessing the form once per payload and keeping the two branches. That needs a rule for which keys count as evidence, and it needs an answer for dictionaries that contain only shared names such as Message, or a mixture of both forms. Deciding per field avoids that rule. Each field asks one question, whether its selected key is present, and only turns to the other key when the answer is no.

Deciding per field also makes the two branches redundant. Once each lookup knows both names, the branches would contain the same statements, so one list of assignments per message is enough. That is a gain of its own, since a new field is then written once in the parse instead of twice, with its full and short names next to each other.

The lookup goes into a small internal class, MessageAllSendKey, with one method, Find, used by both parsers. It takes the dictionary, the full key, the short key and the flag. It returns the selected key if that key is present, the other key if only that one is present, and the selected key again if neither is. I pass both names in as literals rather than going through GetConvertDictionary, because its own comment probably still holds that it builds a fresh map on each call, and a parse should not need to build a map to read a handful of fields.

The neither-present case matters for compatibility. Strings that are null are probably left out when a message is encoded, so an absent key is an ordinary situation and not an error. Because Find hands back the selected key then, ParseValue receives exactly the arguments it receives now, and its treatment of absent keys stays in charge. The same goes for a null dictionary: calling Contains on it would throw inside my helper, whereas today the null reaches BaseJsonDeserializer. Find therefore returns the selected key without touching a null dictionary.

When both names are present, the selected one wins. With R "1500" and RequestTimeMs "9" in one dictionary, isShorten true gives 1500 and isShorten false gives 9, as the present branches do. A key that is present with a null value also counts as present, so it does not trigger the fallback. A correctly flagged payload therefore reads as it does now. The one exception would be a dictionary that lacks the selected key and also carries the other form's key, and that is precisely the case I want to start reading.

The mission list needs more care than the scalar fields. ParseArray receives isShorten along with the UserMissionInfo parser, and it probably passes the flag on to that parser for each element. If I found the list under "M" while the caller said isShorten false, and passed false along, the list would be located but its elements would be read with the wrong names. So I keep the key that Find returns and pass missionInfosKey == "M" as the flag. The elements are then read in the form their list was found under. When the list is absent or sits under the selected key, that comparison equals isShorten, so nothing shifts for matching calls.

For a response dictionary with P "chat/all", U "True" and an M list, parsed with isShorten false, the present code looks for "ServicePath", "NeedUpdateAsset" and "UpdatedMissionInfos" and finds none of them. With the new lookup, ServicePath becomes "chat/all", the NeedUpdateAsset field is parsed from "True", and the list is taken from "M" with its elements parsed as short. ErrorCode and IsUserRegistered need no lookup at all, since both forms use one name for them, and I leave those calls direct so that this stays obvious.

The encode side stays as it is. The flag there decides what goes on the wire, and a receiver probably depends on that, so it has to remain an exact choice. This does mean isShorten has a slightly different weight in the two directions, and the comments have to say so. The opening comment currently states that both settings must match for the shortened keys to be found, which becomes false, and the summary on the request's dictionary parse describes a plain choice between the two forms. Both need new wording, and the response's dictionary parse deserves a summary covering the mission list.

The cost is at most two Contains calls per field that has two names, on dictionaries with about a dozen entries at most, next to the work of parsing JSON text. I do not see a reason to optimise that. The method signatures keep their parameters and defaults, so existing calls compile unchanged, and the methods can still be handed over as delegates.

A test should encode a fully filled request and a fully filled response in each form, parse each with both flag values, and compare every field, which gives four combinations per message. The response needs at least one mission info whose own fields are checked, since a list of the right length with empty elements would be the likely slip. Two smaller cases are worth pinning as well: a dictionary carrying both names for one field, where the selected form must win, and one missing both, where the result must equal what ParseValue gives for an absent key.

@@ -3,9 +3,9 @@
  * dictionaries or strings. Each can use a long-key form with property names or a short-key form
  * that swaps selected names for one-letter codes. Each class pairs a name map with parse and
  * encode paths. The string parse deserializes text and hands a dictionary to the dictionary parse,
- * and the string encode serializes what the dictionary encode builds. Both paths branch on the
- * same isShorten flag, so a payload encoded with one setting must be parsed with the same setting
- * for its shortened keys to be found.
+ * and the string encode serializes what the dictionary encode builds. The encode paths write the
+ * form that isShorten selects. The parse paths look for that form first and fall back to the other
+ * one field by field, so a payload can be read whichever setting it was encoded with.
  */
 using MiniJSON;
 using System.Collections;
@@ -14,6 +14,26 @@
 using Shared;
 
 namespace Shared {
+/// <summary>
+/// Picks the key a message field is read under, given that a payload may use either key form.
+/// </summary>
+internal static class MessageAllSendKey {
+	/// <summary>
+	/// Returns the key of the form isShorten selects, unless only the other form's key is in the
+	/// dictionary. With neither present the selected key is returned, so the field is treated as
+	/// absent by whichever BaseJsonDeserializer method reads it.
+	/// </summary>
+	public static string Find(IDictionary d, string fullKey, string shortKey, bool isShorten) {
+		var selectedKey = isShorten ? shortKey : fullKey;
+		var otherKey = isShorten ? fullKey : shortKey;
+		// A null dictionary is not judged here; BaseJsonDeserializer decides what it means.
+		if (d == null || d.Contains(selectedKey) || !d.Contains(otherKey)) {
+			return selectedKey;
+		}
+		return otherKey;
+	}
+}
+
 /// <summary>
 /// Request side. The short keys it reads and writes are exactly the four listed in
 /// GetConvertDictionary, while Message, ProcessTimeMs and IsUserRegistered keep their full names in
@@ -63,31 +83,21 @@
 	}
 	
 	/// <summary>
-	/// Always returns true and fills every field from the dictionary, choosing short or full key
-	/// names by isShorten. How absent keys are treated rests on BaseJsonDeserializer.ParseValue,
-	/// whose result is assigned as is.
+	/// Always returns true and fills every field from the dictionary. Each field is looked up under
+	/// the key form isShorten selects, then under the other form. How absent keys are treated rests
+	/// on BaseJsonDeserializer.ParseValue, whose result is assigned as is.
 	/// </summary>
 	public static bool ParseJsonObject(IDictionary d, out MessageAllSend.Request deserializedObject, bool isShorten = true) {
 		deserializedObject = new MessageAllSend.Request();
-		if (isShorten) {
-			// Only R, V, L and S are shortened here. The other keys use the same names as the long
-			// branch, matching what EncodeJsonObject writes.
-			deserializedObject.Message = BaseJsonDeserializer.ParseValue<string>(d, "Message");
-			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-		} else {
-			deserializedObject.Message = BaseJsonDeserializer.ParseValue<string>(d, "Message");
-			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
-			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-		}
+		// Only R, V, L and S are short keys here. The other fields have one name in both forms,
+		// matching what EncodeJsonObject writes.
+		deserializedObject.Message = BaseJsonDeserializer.ParseValue<string>(d, "Message");
+		deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, MessageAllSendKey.Find(d, "RequestTimeMs", "R", isShorten));
+		deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
+		deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, MessageAllSendKey.Find(d, "VersionTimeMs", "V", isShorten));
+		deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, MessageAllSendKey.Find(d, "LoginId", "L", isShorten));
+		deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, MessageAllSendKey.Find(d, "SessionId", "S", isShorten));
+		deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 		return true;
 	}
 	
@@ -201,40 +211,30 @@
 		return ParseJsonObject(d, out deserializedObject, isShorten);
 	}
 	
+	/// <summary>
+	/// Always returns true. As on the request side, isShorten selects the key form tried first and
+	/// the other form is the fallback for each field, the mission list included.
+	/// </summary>
 	public static bool ParseJsonObject(IDictionary d, out MessageAllSend.Response deserializedObject, bool isShorten = true) {
 		deserializedObject = new MessageAllSend.Response();
-		if (isShorten) {
-			// ErrorCode uses the same key in both branches and is parsed as a
-			// MessageAllSend.ErrorCode enum, while "B" holds the shared
-			// BaseSocketItem.BaseErrorCode.
-			deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<MessageAllSend.ErrorCode>(d, "ErrorCode");
-			deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "P");
-			deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "L");
-			deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "D");
-			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "T");
-			deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-			deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "U");
-			deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, "B");
-			deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "K");
-			deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "A");
-			// The mission list goes through ParseArray with the UserMissionInfo parser as a
-			// delegate, and isShorten is passed along with it.
-			deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<DataClass.UserMissionInfo>(d, "M", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-		} else {
-			deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<MessageAllSend.ErrorCode>(d, "ErrorCode");
-			deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "ServicePath");
-			deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "RequestLatency");
-			deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessDelayMs");
-			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-			deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ResponseTimeMs");
-			deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "NeedUpdateAsset");
-			deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, "BaseErrorCode");
-			deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "MessageKey");
-			deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "MessageArg");
-			deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<DataClass.UserMissionInfo>(d, "UpdatedMissionInfos", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-		}
+		// ErrorCode uses the same key in both forms and is parsed as a MessageAllSend.ErrorCode
+		// enum, while "B" holds the shared BaseSocketItem.BaseErrorCode.
+		deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<MessageAllSend.ErrorCode>(d, "ErrorCode");
+		deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, MessageAllSendKey.Find(d, "ServicePath", "P", isShorten));
+		deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, MessageAllSendKey.Find(d, "RequestLatency", "L", isShorten));
+		deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, MessageAllSendKey.Find(d, "ProcessDelayMs", "D", isShorten));
+		deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, MessageAllSendKey.Find(d, "ProcessTimeMs", "T", isShorten));
+		deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, MessageAllSendKey.Find(d, "ResponseTimeMs", "R", isShorten));
+		deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, MessageAllSendKey.Find(d, "NeedUpdateAsset", "U", isShorten));
+		deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, MessageAllSendKey.Find(d, "BaseErrorCode", "B", isShorten));
+		deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, MessageAllSendKey.Find(d, "MessageKey", "K", isShorten));
+		deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, MessageAllSendKey.Find(d, "MessageArg", "A", isShorten));
+		// The mission list goes through ParseArray with the UserMissionInfo parser as a delegate.
+		// The flag passed along is the form the list was found under, not the caller's isShorten,
+		// so that the elements are read in the form they were written in.
+		var missionInfosKey = MessageAllSendKey.Find(d, "UpdatedMissionInfos", "M", isShorten);
+		deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<DataClass.UserMissionInfo>(d, missionInfosKey, missionInfosKey == "M", JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
+		deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 		return true;
 	}
 
